The invoice import tests race the plug-in they observe. They query RmsServer.Invoices without the lock that Arrived takes, even though the running plug-in can add to the list meanwhile. They also read the protocol and unprocessed files straight after an invoice or notification shows up, although the plug-in may write those entries a moment later. The restart check also stops the plug-in before the second failed invoice is recorded as given up. The checks should wait for the state they assert on and read shared state safely, so they fail only when the plug-in is actually wrong.

The fixture starts one import plug-in with folder watching switched on, and that plug-in keeps running while the tests read what it produces. Arrived is the only reader of RmsServer.Invoices that takes a lock. Its comment says why: the running plug-in may add to the list while a query enumerates it. The first test breaks that rule four times. It calls Single for the outgoing IN012, calls Single again for the incoming IN012, and reads Count twice, all without the lock. If the list is an ordinary collection, an add during Single probably ends the enumeration with an InvalidOperationException. The test would then fail for a reason that has nothing to do with the import.

The second weakness is ordering. Three of the tests wait for an arrival or a notification and then read the protocol or the unprocessed file once. Nothing in these tests guarantees that the plug-in writes the protocol line before it hands the invoice to RmsServer, or before it sends the ERROR notification. The plug-in most likely sends first and logs afterwards. Take the first test. TestHelper.WaitUntil returns as soon as IN011 and IN012 are in the list, and a few statements later the test asserts that the protocol contains "Imported: Id=[11]". If the plug-in has not yet appended that line, Assert.Contains fails even though the import worked. The third test has the same gap for IN033. It waits for the invoice in RmsServer, stops the second plug-in, and reads the first plug-in's protocol at once, although that plug-in is still running and may not have logged Id 33 yet.

The third weakness is more specific. The second test waits until failures("23") == 1 and then stops and restarts the plug-in. The comment promises that a restart keeps both failures given up, each notified once. But the unprocessed file is what carries a given-up invoice across a restart, and the test never waits for IN023 to appear there. If Stop comes between the notification and the unprocessed write, the restarted plug-in correctly treats IN023 as new and retries it. failures("23") then becomes 2 and the assertion compares {1, 1} with {1, 2}. The test blames a restart bug that does not exist.

The fixture already has the right idea in Arrived, so I generalise it rather than adding lock statements around each query in the test bodies. A static QueryInvoices<T>(Func<T>) runs any query under lock (RmsServer.Invoices) and returns its result. Arrived becomes a call to it, and the lock comment moves into that helper's summary, since it now covers every reader. The test bodies wrap their Single and Count calls in it. The casts to ExternalOutgoingInvoice and ExternalIncomingInvoice go inside the lambda so the result type stays what it is today. I keep the lock target as the list itself, because that is what Arrived locks and probably what RmsServer locks when it adds.

For the files I want one waiting primitive. A static WaitForText(path, text, what) calls TestHelper.WaitUntil, whose predicate reads the file and checks for the text. It returns the content it found the text in, so the assertions afterwards work on that same snapshot. The closure assigns the read to a local, which is the simplest way to hand the last successful read back out of WaitUntil. Instance helpers WaitForProtocol and WaitForUnprocessed build the two paths exactly as the Protocol and Unprocessed properties do, so all four agree on the file names. I leave the properties in place. The restart check still uses Unprocessed after its sleep, and other code may rely on them.

The read inside the wait must not throw. The protocol file may not exist yet on a fresh run, and the plug-in may hold it open while appending. A private TryRead wraps File.ReadAllText and returns null on IOException, which also covers FileNotFoundException and DirectoryNotFoundException, and the predicate treats null as "not yet". Letting the exception escape the predicate would leave the behaviour up to WaitUntil, which probably does not retry on exceptions. That would bring back the flakiness I am removing.

I considered simply sleeping before each file check, as the restart checks already do with Thread.Sleep(12000). That would slow every test by a fixed amount and still give no guarantee. A wait that ends when the text appears is both faster and correct, and it times out with a descriptive message through WaitUntil, as the existing waits do.

No check gets weaker. Every Assert.Contains on the protocol stays, and it now runs on the text returned by the wait. The assertion is redundant once the wait has succeeded, but I keep it so each expected entry still reads as an explicit assertion. In the second test the separate "Import failed" and "Id=[21]" checks now run on one read taken after "Id=[21]" showed up. The unprocessed check for IN021 waits for its entry as well. I also add a new wait for "<string>IN023</string>" in the unprocessed file before the Stop. That is a sharpening: the restart check now starts from the state its comment describes.

In the third test the final block read fixture.Protocol five times, and the plug-in could append between reads. Now it waits once for "Imported: Id=[33]" and uses that text for the DoesNotContain check on Id 32, for the IndexOf and LastIndexOf of the Id 31 entry, and as the failure message of Assert.True. With one read, the failure message is the exact text the positions were computed from, which was not guaranteed before. Waiting for the entry of 33 also covers the entry of 31, which the plug-in logged on an earlier pass after the restart. I leave the second plug-in's protocol reads alone, because other.Stop() has already run by then and that file no longer changes.

Consider the count check under the new lines. count is QueryInvoices(() => RmsServer.Invoices.Count), then a forced pass and a twelve-second sleep, then the same query. Nothing in the inputs changes, so if the plug-in re-sends nothing the two values are equal, exactly as before. The only difference is that both reads happen under the lock the writer respects. Reading Count under the lock probably cannot throw either way, but it keeps every access to the list on one rule and gives the reads a clean view of the writer's last add.

Take the IN023 case with concrete values. Before the change, the notification arrives, failures("23") is 1 and Stop runs at once. If the unprocessed file still lists only IN021, the restart retries IN023 and the final comparison sees {1, 2}. After the change, the test blocks until the unprocessed file contains "<string>IN023</string>" and only then stops the plug-in. The restart finds both numbers listed, neither is tried again, and the comparison sees {1, 1}. The later IndexOf and LastIndexOf comparison for IN021 is unchanged.

Edge cases are mostly timing ones. If a protocol entry never appears, WaitUntil times out with a message such as "the protocol entry of IN011", which points at the missing write instead of a bare Contains failure. If the file is briefly locked, TryRead's null just means another poll. The helpers only read, so they cannot disturb the plug-in. QueryInvoices runs the caller's lambda inside the lock, so callers must keep these queries short and free of waits, which the Single and Count calls are.

Nothing outside this test file has to change. All the new members live in the fixture class and are used only by these tests. The settings, file names and expected texts stay as they are.

@@ -51,13 +51,56 @@
             get { return File.ReadAllText(Path.Combine(ProtocolDirectory, "unprocessed-" + Id + ".xml")); }
         }
 
+        /// <summary>
+        /// Runs a query on RmsServer.Invoices under its lock. Every read of the list goes through
+        /// here, because the running plug-in may add to it while the query enumerates it.
+        /// </summary>
+        public static T QueryInvoices<T>(Func<T> query)
+        {
+            lock (RmsServer.Invoices)
+            {
+                return query();
+            }
+        }
+
         public static bool Arrived(string number, ExternalDocumentType type = ExternalDocumentType.INCOMING_INVOICE)
         {
-            // The list is locked because the running plug-in may add to it while the query
-            // enumerates it.
-            lock (RmsServer.Invoices)
-            {
-                return RmsServer.Invoices.Any(i => i.Number == number && i.Type == type);
+            return QueryInvoices(() => RmsServer.Invoices.Any(i => i.Number == number && i.Type == type));
+        }
+
+        /// <summary>
+        /// Waits until the file at path holds the text and returns the content it was found in.
+        /// The plug-in may write its protocol and unprocessed entries only after the invoice or
+        /// the notification has reached RmsServer, so reading them right after such a wait can
+        /// miss the entry. A read that fails because the file is missing or still being written
+        /// counts as not yet.
+        /// </summary>
+        public static string WaitForText(string path, string text, string what)
+        {
+            string content = null;
+            TestHelper.WaitUntil(() => (content = TryRead(path)) != null && content.Contains(text), what);
+            return content;
+        }
+
+        public string WaitForProtocol(string text, string what)
+        {
+            return WaitForText(Path.Combine(ProtocolDirectory, "protocol-" + Id + ".log"), text, what);
+        }
+
+        public string WaitForUnprocessed(string text, string what)
+        {
+            return WaitForText(Path.Combine(ProtocolDirectory, "unprocessed-" + Id + ".xml"), text, what);
+        }
+
+        private static string TryRead(string path)
+        {
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                return null;
             }
         }
 
@@ -94,24 +137,26 @@
             fixture.WaitForFirstPass();
             // Single also proves the outgoing invoice was created exactly once. Only IN012 gets
             // one, because only its store, BAR, maps to 91.
-            var outgoing = (ExternalOutgoingInvoice)RmsServer.Invoices.Single(i => i.Type == ExternalDocumentType.OUTGOING_INVOICE && i.Number == "IN012");
+            var outgoing = InvoicePluginFixture.QueryInvoices(() => (ExternalOutgoingInvoice)RmsServer.Invoices.Single(i => i.Type == ExternalDocumentType.OUTGOING_INVOICE && i.Number == "IN012"));
             Assert.Equal("C4", outgoing.CustomerCode);
             Assert.False(InvoicePluginFixture.Arrived("IN011", ExternalDocumentType.OUTGOING_INVOICE));
-            var incoming = (ExternalIncomingInvoice)RmsServer.Invoices.Single(i => i.Number == "IN012" && i.Type == ExternalDocumentType.INCOMING_INVOICE);
+            var incoming = InvoicePluginFixture.QueryInvoices(() => (ExternalIncomingInvoice)RmsServer.Invoices.Single(i => i.Number == "IN012" && i.Type == ExternalDocumentType.INCOMING_INVOICE));
             // The two rows with Id 12 give one invoice with two items.
             Assert.Equal(new[] { "4", "91", "2" }, new[] { incoming.SupplierCode, incoming.StoreCode, incoming.Items.Count.ToString() });
-            Assert.Contains("Imported: Id=[11]", fixture.Protocol);
-            Assert.Contains("Imported: Id=[12]", fixture.Protocol);
+            // Arrival at RmsServer does not mean the protocol entry is written yet, so each entry
+            // is waited for.
+            Assert.Contains("Imported: Id=[11]", fixture.WaitForProtocol("Imported: Id=[11]", "the protocol entry of IN011"));
+            Assert.Contains("Imported: Id=[12]", fixture.WaitForProtocol("Imported: Id=[12]", "the protocol entry of IN012"));
 
             TestHelper.WriteTable(Path.Combine(fixture.ImportPath, "day2"), "Invoices.db", InvoicePluginFixture.Columns, "13;IN;02.12.2026;S1;KITCHEN;P1;1;100.00");
             TestHelper.WaitUntil(() => InvoicePluginFixture.Arrived("IN013"), "the invoice of a folder made after the start");
 
             // Nothing new is written after this count. A forced pass plus a wait must not change
             // it, or something already imported was sent again.
-            var count = RmsServer.Invoices.Count;
+            var count = InvoicePluginFixture.QueryInvoices(() => RmsServer.Invoices.Count);
             TestHelper.RunPeriodicalProcess(fixture.Plugin);
             Thread.Sleep(12000);
-            Assert.Equal(count, RmsServer.Invoices.Count);
+            Assert.Equal(count, InvoicePluginFixture.QueryInvoices(() => RmsServer.Invoices.Count));
         }
 
         [Fact]
@@ -129,14 +174,20 @@
             Func<string, int> failures = id => RmsServer.Notifications.Count(n => n.StartsWith("ERROR") && n.Contains("Id=[" + id + "]") && n.Contains("UNKNOWN"));
             TestHelper.WaitUntil(() => failures("21") == 1, "the notification of the failed invoice");
             Assert.False(InvoicePluginFixture.Arrived("IN021"));
-            Assert.Contains("Import failed", fixture.Protocol);
-            Assert.Contains("Id=[21]", fixture.Protocol);
+            // The notification may come before the protocol and unprocessed entries are written,
+            // so both are waited for and the checks use one read of each file.
+            var protocol = fixture.WaitForProtocol("Id=[21]", "the protocol entry of the failed invoice");
+            Assert.Contains("Import failed", protocol);
+            Assert.Contains("Id=[21]", protocol);
             // A given-up invoice is listed in the unprocessed file by its number.
-            Assert.Contains("<string>IN021</string>", fixture.Unprocessed);
+            Assert.Contains("<string>IN021</string>", fixture.WaitForUnprocessed("<string>IN021</string>", "the unprocessed entry of the failed invoice"));
 
             // The next pass gives up on another failing invoice as the first was; a restart keeps both given up, each once.
             TestHelper.WriteTable(Path.Combine(fixture.ImportPath, "day7"), "Invoices.db", InvoicePluginFixture.Columns, "23;IN;07.12.2026;UNKNOWN;KITCHEN;P1;1;100.00");
             TestHelper.WaitUntil(() => failures("23") == 1, "the notification of the next failed invoice");
+            // The restart may only come once IN023 is listed as given up, or the restarted plug-in
+            // would rightly try it again.
+            fixture.WaitForUnprocessed("<string>IN023</string>", "the unprocessed entry of the next failed invoice");
             fixture.Plugin.Stop();
             fixture.Plugin.Start();
             Thread.Sleep(12000);
@@ -181,12 +232,15 @@
             // Each protocol may hold only its own plug-in's invoices, even though both run in one
             // process.
             Assert.DoesNotContain("Id=[33]", File.ReadAllText(otherProtocol));
-            Assert.Contains("Imported: Id=[33]", fixture.Protocol);
-            Assert.DoesNotContain("Id=[32]", fixture.Protocol);
-            var imported = fixture.Protocol.IndexOf("Imported: Id=[31]");
+            // The first plug-in is still running and may still be appending, so its protocol is
+            // read once, after the entry of IN033 is there, and every check below uses that text.
+            var protocol = fixture.WaitForProtocol("Imported: Id=[33]", "the protocol entry of IN033");
+            Assert.Contains("Imported: Id=[33]", protocol);
+            Assert.DoesNotContain("Id=[32]", protocol);
+            var imported = protocol.IndexOf("Imported: Id=[31]");
             // IN031 is written after the restart, so one "Imported" entry shows the restarted
             // plug-in did not import it twice. The protocol text is the failure message.
-            Assert.True(imported >= 0 && imported == fixture.Protocol.LastIndexOf("Imported: Id=[31]"), fixture.Protocol);
+            Assert.True(imported >= 0 && imported == protocol.LastIndexOf("Imported: Id=[31]"), protocol);
         }
 
         [Fact]
